The backward step from phase 3 to phase 2 does not really fade to its targets. Each frame it moves rain emission, rain volume and water pitch only a small fraction of the remaining gap, so the values never reach their final settings. Where they stop depends on the frame rate. Triggering the step again, from the key or from the controller, while a fade is still running leaves two runs pulling at the same values.

The wanted behaviour: the fade reaches the final values exactly after duration seconds, at any frame rate. Its pacing can be shaped from the inspector. A newer run takes over from an older one. A duration of zero applies the final values at once.

Today SmoothTransform first switches the rain system and FX_Spit as the flags say. It then loops while t is below duration. On each frame it feeds the current value back in as the start of a Lerp, toward finalEmission, finalRainVolume and finalWaterPitch, with a factor of (t / duration) * 0.01f. That factor does not go above 0.01 before the last frame, where t can pass duration. Each frame before the last therefore closes at most one percent of whatever gap is left. This is a geometric approach, not a fade, and it cannot land on the target.

Take emission going from 0 to 300 over the duration of 10 the example setup uses. At 60 frames a second there are about 600 frames, and the summed factors come to about 0.01 × 601 / 2 ≈ 3. The gap left is roughly e^-3, about 5 percent, so emission ends near 285 and stays there. At 30 frames a second there are about 300 frames, the sum is about 1.5, and roughly 22 percent of the gap is left, so emission ends near 233. Volume and pitch behave the same way. The final values named in the inspector are never reached, and two machines with different frame rates end the transition in different states.

The fix I want is a real fade. I take the start values once, when the run begins: em.rateOverTime.constant, rainAudioSource.volume and waterAudioSource.pitch. On each frame I interpolate from those fixed starts to the finals by a progress value derived from t / duration. Because the start no longer moves, progress 1 means exactly the final value. Because progress comes from elapsed time, not from a per-frame fraction, the frame rate only changes how many steps there are. It does not change where the fade ends. After the loop I also set the final values directly. That covers the last frame's rounding, and it covers any easing shape that does not end exactly at 1.

I considered keeping the "smoothing" style and just raising the 0.01 factor. That still never reaches the target and still depends on the frame rate, so it only moves the problem. A straight Lerp on fixed endpoints is simpler, and its midpoint is easy to check. With the default linear pacing, emission from 0 to 300 over 10 seconds reads about 150 at 5 seconds and exactly 300 at the end, at 60 or at 30 frames a second.

Since the old effect had a soft feel, I add an inspector curve that maps the elapsed fraction to fade progress. Its default is a linear ramp from (0, 0) to (1, 1), so components created with AddComponent get a predictable straight fade with no extra setup. The fraction is clamped to 0..1 before evaluation, and the curve's result is clamped too. An odd curve therefore cannot push emission or volume past the endpoints. A null curve or one with no keys falls back to linear, so a cleared inspector field does not break the transition.

The second weakness is overlap. The coroutine can be started from Update by the key. It can also be started by ControllerManager, which calls StartCoroutine(phase32.SmoothTransform()) on its own behaviour, so a StopCoroutine from here would not reach that run. I use a counter field instead. Every call to SmoothTransform raises it and remembers its own id. At the top of each loop pass, a run whose id is no longer current stops with yield break. After the loop, only the current run applies the final values. This works no matter which MonoBehaviour hosts the coroutine. The newer run starts from wherever the older one left the values, so the hand-over has no jump.

Duration of zero or less needs a decision. The existing comment says only the activation takes effect then. With the snap after the loop, a zero duration now applies the final emission, volume and pitch at once. That is what a zero-length fade should mean, and the task asks for it. I reword that comment and move it next to the snap, and I also rework the file header comment, which spoke of easing toward the final values as if that happened.

Nothing callers use changes shape. SmoothTransform keeps its name and IEnumerator return type. The public fields keep their names, types and meanings, and the new curve field has a default, so the example setup still compiles and gets a working fade. Update still starts the coroutine on the 2 key in phase 3 and still calls phaseCounter.BackWards(). The SetActive calls still come first, before any fading, as their comment says.

One edge remains. em.rateOverTime.constant is read as the start emission, as the old code already read it each frame. If the rain system uses a curve mode rather than a constant, that start value may not be meaningful. That is no worse than before, and assigning a float afterwards turns the rate into a constant anyway.

A test should pin several things down. It should check the values at the end of a run with duration 10 at two different fixed delta times, and they should be exactly 300, 0.5 and 1 for the example setup. It should check the midpoint value with the linear default. It should check that duration 0 snaps to the finals within the same call. And it should check that starting a second run mid-fade leaves only the second run writing values, with the first stopping on its next frame.

@@ -1,8 +1,9 @@
 /*
  * Reverses phase 3 to phase 2. It first switches the rain system and FX_Spit on or off as its
- * flags say. It then eases rain emission, rain volume and the water sound's pitch toward their
- * final values over duration seconds. The 2 key triggers it while the phase is 3, and so does the
- * controller script.
+ * flags say. It then fades rain emission, rain volume and the water sound's pitch from the values
+ * they have at that moment to their final values over duration seconds, shaped by the easing
+ * curve, and ends exactly on the final values. A newer run stops an older one that is still
+ * fading. The 2 key triggers it while the phase is 3, and so does the controller script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
 
         [Header("Duration Time")]
         public int duration;
+
+        [Tooltip("Maps elapsed time (0 to 1) to fade progress (0 to 1).")]
+        public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private GameObject spit;
         private PhaseCounter phaseCounter;
+
+        // Raised by every SmoothTransform run; a run whose id is no longer current stops.
+        private int transitionId;
 
         // Start is called before the first frame update
         void Start()
@@ -66,29 +74,65 @@
             }
         }
 
+        // Progress of the fade for a fraction of the duration, read through the easing curve.
+        // Without a usable curve the fade is linear.
+        private float Progress(float fraction)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            if (easing == null || easing.length == 0)
+            {
+                return fraction;
+            }
+            return Mathf.Clamp01(easing.Evaluate(fraction));
+        }
+
+        private void ApplyFinalValues()
+        {
+            em.rateOverTime = finalEmission;
+            rainAudioSource.volume = finalRainVolume;
+            waterAudioSource.pitch = finalWaterPitch;
+        }
+
         public IEnumerator SmoothTransform()
         {
+            // Each call takes a new id, so an older run still fading stops and leaves the
+            // values to this one, whichever script started it.
+            int id = ++transitionId;
+
             // Activation comes before the fade, so the rain is visible while its emission and
             // volume climb back.
             psr.SetActive(Rain_System);
             spit.SetActive(FX_Spit);
 
+            // The fade starts from the values in place now and runs toward the final ones, so it
+            // ends on them at duration seconds whatever the frame rate.
+            float startEmission = em.rateOverTime.constant;
+            float startRainVolume = rainAudioSource.volume;
+            float startWaterPitch = waterAudioSource.pitch;
+
             float t = 0;
-            // With a duration of 0 or less, only the activation above takes effect.
             while (t < duration)
             {
+                if (id != transitionId)
+                {
+                    yield break;
+                }
+
                 t += Time.deltaTime;
+                float k = Progress(t / duration);
 
-                float emission = Mathf.Lerp(em.rateOverTime.constant, finalEmission, (t / duration) * 0.01f);
-                em.rateOverTime = emission;
-
-                float volume = Mathf.Lerp(rainAudioSource.volume, finalRainVolume, (t / duration) * 0.01f);
-                rainAudioSource.volume = volume;
-
-                float pitch = Mathf.Lerp(waterAudioSource.pitch, finalWaterPitch, (t / duration) * 0.01f);
-                waterAudioSource.pitch = pitch;
+                em.rateOverTime = Mathf.Lerp(startEmission, finalEmission, k);
+                rainAudioSource.volume = Mathf.Lerp(startRainVolume, finalRainVolume, k);
+                waterAudioSource.pitch = Mathf.Lerp(startWaterPitch, finalWaterPitch, k);
 
                 yield return null;
+            }
+
+            // With a duration of 0 or less the loop never runs and the final values apply at once.
+            // A run replaced by a newer one leaves the values to that run.
+            if (id == transitionId)
+            {
+                ApplyFinalValues();
             }
         }
     }
